The helper rules tests only check comfortable middle values. Nothing pins down what happens right at the 245-character split limit for encrypted settings, at alert indices far off either end, at sound index -1, at a distance of zero or at fractional distances. A change to a bounds check, the split condition or the rounding could therefore pass unnoticed. The suite should cover these boundary and out-of-range inputs explicitly, for both the nautical and the regional unit, so each helper's behaviour at its limits is fixed.

The settings test writes a 300-character value and checks that a key ending in "_tail" appears. It then writes "short" and checks that the tail goes away. Both inputs are far from the limit the comment names. The split condition is the kind of line where `>` and `>=` get confused, and a value of exactly 245 characters is where that shows. A value of exactly 245 should stay in one key. A 246-character value should produce a tail. Going from 246 back to 245 should clear the tail again, the same way "short" does today.

I want this as a separate fact rather than more lines in the existing one. The existing test name talks about values longer than 245. A test named for the exact limit shows at a glance which boundary it protects. It uses its own key, "rule_edge", so its tail key, "DroidKeyChain_rule_edge_tail", cannot be confused with the "rule_secret" one. It follows the same pattern: `DefaultContextApp.Use()`, a fresh `DroidSettingService`, `Prefs()` re-read after each write, and a round trip through `GetSetting<string>` so I know the joined value is intact. The stored text is encrypted, so I cannot check that the tail holds exactly the one extra "d". Checking that the tail key exists and that the round trip gives back the full 246 characters is enough.

For alert levels, the test already shows that 5 and -1 fall back to `AlertLevel.Red` and that `(AlertLevel)9` has index -1. Indices far off the ends are still untested. An implementation that computes an offset or does arithmetic on the index could overflow or misbehave at `int.MaxValue` or `int.MinValue` while still passing for 5 and -1. I add both extremes and expect Red. I also add `(AlertLevel)int.MaxValue` expecting -1. I avoid `(AlertLevel)(-1)` because I do not know the enum's numeric values, and -1 could plausibly be a defined member. `int.MaxValue` as an enum value is much less likely to collide.

The alert sound test checks index 6 past the end of the shortened list and expects null. It never checks the other end. `AlertSoundByIndex(-1)` should also be null, both before and after `SetVibration`, because a negative index names no sound. The bounds check behind index 6 is probably shared with the lower bound, but nothing asserts that yet.

After the shift, the test looks up "raw/alert1.mp3" in lower case. The upper-case lookup was only exercised before the shift. I add the upper-case "RAW/ALERT1.MP3" after the shift too, expecting 2, so case-blind matching is known to survive the list being rebuilt. The summary says this test is the only caller of `SetVibration` in its load context. I do not call `SetVibration` again, so that remains true.

For distances, the haversine check covers only London to Paris. Two more inputs matter. The first is the same point twice, which must give 0. Some great-circle formulas return a tiny non-zero value or NaN there because of rounding inside an arccosine. I assert 0 to six places. The second is a quarter of the equator, from (0, 0) to (0, 90). The haversine term becomes sin²(45°)·1 = 0.5, so the central angle is π/2, and with an earth radius near 6371 km the distance is about 10008 km. I use a window of 9950 to 10050, which allows for any common radius without hiding a wrong formula.

Zero should also pass cleanly through the unit conversions. At the point where I add the check, `value` already holds 10 from the nautical conversion. Converting 0 km with the nautical setting must overwrite it with 0, so the check proves the ref parameter is really written and not left alone. The inverse, `DistanceInKmFromCurrentMeasurementUnits(true, 0)`, must give 0. Inside the en-US block I repeat both for statute miles. `value` holds 10 there as well after the 16.09344 km conversion.

For text, the current checks use whole inputs: 100 km, 100 km as nautical giving 54, and 100 km as miles giving 62. The 53.996 → 54 case shows that display rounds to the nearest whole number rather than truncating. I want that fixed on the kilometre path too, where no conversion happens first. 99.6 km should read "100 km" and 99.4 km should read "99 km". Under truncation, the first would wrongly read "99 km". With the nautical setting, 18.5 km ÷ 1.852 = 9.989, so it should read "10 nmi".

In en-US, 161 km ÷ 1.609344 = 100.04, giving "100 mi", and 160 km gives 99.42, giving "99 mi". This covers the step into three digits on the miles path. I avoid inputs ending in .5 because I do not want to pin down a midpoint rounding mode the code may never have chosen deliberately. I also avoid 0 km in `DistanceText`, because I do not know the value of `AllDistances`, and it could be 0.

That marker needs one more check. Today "All Distances" is only checked with the nautical flag false, in fr-FR. If the marker were ever pushed through the nautical or statute conversion, it would come out as a number with a unit. I add the nautical case in fr-FR and both settings in en-US, all expecting "All Distances". The en-US lambda grows from a single expression into a block for this. The existing "62 mi" assertion and its comment stay exactly as they are.

Finally, the header comment lists what these tests cover. It should now mention the limit case, off-end indices, zero and whole-figure rounding, so I rewrap that paragraph. No existing assertion is dropped or loosened; every new check either adds a boundary or repeats an existing rule under another unit, region or list state. None of this touches production code, and nothing outside this class calls into these tests.

@@ -1,10 +1,11 @@
 /*
  * Calls the shared helpers directly, without a running screen, to pin down their rules. These
- * cover how the Android settings store splits a long encrypted value, how alert levels and alert
- * sounds map to list indices, and how distances convert between kilometres, statute miles and
- * nautical miles. Tests that read preferences or the sound list first bind the default application
- * context with DefaultContextApp.Use. Checks that depend on the region run inside InCulture, which
- * puts the previous culture back afterwards.
+ * cover how the Android settings store splits a long encrypted value, including one right at the
+ * limit, how alert levels and alert sounds map to list indices, including indices off either end,
+ * and how distances convert between kilometres, statute miles and nautical miles, including zero
+ * and fractions that round to a whole figure. Tests that read preferences or the sound list first
+ * bind the default application context with DefaultContextApp.Use. Checks that depend on the
+ * region run inside InCulture, which puts the previous culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void EncryptedValueOfExactly245StaysInOneKeyAndOneMoreCharacterMakesATail()
+        {
+            DefaultContextApp.Use();
+            var settings = new DroidSettingService();
+            // Exactly 245 characters is at the limit, not past it, so no tail key is written.
+            var atLimit = new string('c', 245);
+            settings.SetSetting<string>("rule_edge", atLimit, true);
+            Assert.False(Prefs().TryGetProperty("DroidKeyChain_rule_edge_tail", out _));
+            Assert.Equal(atLimit, settings.GetSetting<string>("rule_edge", true));
+
+            // One character more is past the limit, so that character goes to the tail key.
+            var pastLimit = atLimit + "d";
+            settings.SetSetting<string>("rule_edge", pastLimit, true);
+            Assert.True(Prefs().TryGetProperty("DroidKeyChain_rule_edge_tail", out _));
+            Assert.Equal(pastLimit, settings.GetSetting<string>("rule_edge", true));
+
+            // Going back to exactly 245 characters removes the tail key again.
+            settings.SetSetting<string>("rule_edge", atLimit, true);
+            Assert.False(Prefs().TryGetProperty("DroidKeyChain_rule_edge_tail", out _));
+            Assert.Equal(atLimit, settings.GetSetting<string>("rule_edge", true));
+        }
+
+        [Fact]
         public void AlertLevelIndicesGoBothWaysAndOutOfRangeFallsBackToRed()
         {
             Assert.Equal(AlertLevel.NoAlerts, AlertLevelHelper.AlertLevelByIndex(0));
@@ -58,7 +82,12 @@
             Assert.Equal(AlertLevel.Red, AlertLevelHelper.AlertLevelByIndex(5));
             Assert.Equal(AlertLevel.Red, AlertLevelHelper.AlertLevelByIndex(-1));
             // A level that is not in the list has no index and reports -1.
+            // Indices far outside the range take the same fallback as those just past the ends.
+            Assert.Equal(AlertLevel.Red, AlertLevelHelper.AlertLevelByIndex(int.MaxValue));
+            Assert.Equal(AlertLevel.Red, AlertLevelHelper.AlertLevelByIndex(int.MinValue));
+            // A level that is not in the list has no index and reports -1.
             Assert.Equal(-1, AlertLevelHelper.AlertLevelIndex((AlertLevel)9));
+            Assert.Equal(-1, AlertLevelHelper.AlertLevelIndex((AlertLevel)int.MaxValue));
         }
 
         /// <summary>The only call of SetVibration in the test's own load context, so the list starts whole.</summary>
@@ -74,6 +103,8 @@
             // A missing filename names the "None" sound, and its entry at index 0 has no file.
             Assert.Equal("None", AlertSoundHelper.AlertSoundByFilename(null));
             Assert.Null(AlertSoundHelper.AlertSoundFile(0));
+            // An index before the start names no sound, just like one past the end.
+            Assert.Null(AlertSoundHelper.AlertSoundByIndex(-1));
 
             // Removing Vibration moves every later sound down by one. The alert1 file goes from
             // index 3 to 2, and Tri-tone takes index 1.
@@ -84,6 +115,9 @@
             Assert.Equal("raw/alert1.mp3", AlertSoundHelper.AlertSoundFile(2));
             // Index 6 is past the end of the shortened list, so the lookup gives null.
             Assert.Null(AlertSoundHelper.AlertSoundByIndex(6));
+            Assert.Null(AlertSoundHelper.AlertSoundByIndex(-1));
+            // The filename lookup still ignores case after the list has shifted.
+            Assert.Equal(2, AlertSoundHelper.AlertSoundIndexByFilename("RAW/ALERT1.MP3"));
         }
 
         /// <summary>The culture's region picks kilometres or statute miles.</summary>
@@ -111,11 +145,19 @@
         {
             // London to Paris is about 344 km along the great circle, hence the 340 to 348 window.
             Assert.InRange(DistanceHelper.GetDistanceHaversineKm(51.5074, -0.1278, 48.8566, 2.3522), 340, 348);
+            // The same point twice is no distance at all.
+            Assert.Equal(0, DistanceHelper.GetDistanceHaversineKm(51.5074, -0.1278, 51.5074, -0.1278), 6);
+            // A quarter of the way round the equator is a central angle of π/2, about 10008 km.
+            Assert.InRange(DistanceHelper.GetDistanceHaversineKm(0, 0, 0, 90), 9950, 10050);
             double value = 0;
             // With the nautical setting, 18.52 km ÷ 1.852 = 10 nmi.
             DistanceHelper.CurrentMeasurementUnit(true, 18.52, ref value);
             Assert.Equal(10, value, 6);
             Assert.Equal(18.52, DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(true, 10), 6);
+            // Zero converts to zero both ways, and overwrites the 10 left in value.
+            DistanceHelper.CurrentMeasurementUnit(true, 0, ref value);
+            Assert.Equal(0, value, 6);
+            Assert.Equal(0, DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(true, 0), 6);
             InCulture("en-US", () =>
             {
                 // In a US culture the other unit is the statute mile: 16.09344 km ÷ 1.609344 = 10
@@ -123,6 +165,9 @@
                 DistanceHelper.CurrentMeasurementUnit(false, 16.09344, ref value);
                 Assert.Equal(10, value, 6);
                 Assert.Equal(16.09344, DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(false, 10), 6);
+                DistanceHelper.CurrentMeasurementUnit(false, 0, ref value);
+                Assert.Equal(0, value, 6);
+                Assert.Equal(0, DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(false, 0), 6);
             });
             foreach (var culture in new[] { "fr-FR", "en-US" })
                 InCulture(culture, () =>
@@ -150,9 +195,24 @@
                 // 100 ÷ 1.852 = 53.996, which rounds to 54.
                 Assert.Equal("54 nmi", DistanceHelper.DistanceText(100, true, ""));
                 Assert.Equal("All Distances", DistanceHelper.DistanceText(DistanceHelper.AllDistances, false, ""));
+                // The marker is never converted, so the nautical setting shows the same text.
+                Assert.Equal("All Distances", DistanceHelper.DistanceText(DistanceHelper.AllDistances, true, ""));
+                // Fractional kilometres round to the nearest whole figure rather than down.
+                Assert.Equal("100 km", DistanceHelper.DistanceText(99.6, false, ""));
+                Assert.Equal("99 km", DistanceHelper.DistanceText(99.4, false, ""));
+                // 18.5 ÷ 1.852 = 9.989, which rounds to 10.
+                Assert.Equal("10 nmi", DistanceHelper.DistanceText(18.5, true, ""));
             });
-            // 100 ÷ 1.609344 = 62.14, which rounds to 62.
-            InCulture("en-US", () => Assert.Equal("62 mi", DistanceHelper.DistanceText(100, false, "")));
+            InCulture("en-US", () =>
+            {
+                // 100 ÷ 1.609344 = 62.14, which rounds to 62.
+                Assert.Equal("62 mi", DistanceHelper.DistanceText(100, false, ""));
+                // 161 ÷ 1.609344 = 100.04 and 160 ÷ 1.609344 = 99.42, either side of three digits.
+                Assert.Equal("100 mi", DistanceHelper.DistanceText(161, false, ""));
+                Assert.Equal("99 mi", DistanceHelper.DistanceText(160, false, ""));
+                Assert.Equal("All Distances", DistanceHelper.DistanceText(DistanceHelper.AllDistances, false, ""));
+                Assert.Equal("All Distances", DistanceHelper.DistanceText(DistanceHelper.AllDistances, true, ""));
+            });
         }
     }
 }
